The cloud backup test says nothing about what signing in again does to a backup that is already in the cloud folder. We want that covered by a case of its own: once a backup is exported, a further sign-in must leave the folder in place, export available and the same file listed, even if the folder question would be answered with cancel. The walk-through should also confirm that answering OK really gives a folder and turns export on, not only an empty list. Replies to the folder question should be hard to queue at the wrong moment.

The present walk-through signs in three times, and each sign-in is two statements: an Answer call that queues a reply, then SignIn. After the first, with "cancel", it asserts that SkydriveFolderExists is false and that ExportSkydriveCommand cannot execute. After the second, with "ok", the only check is that SkydriveFiles is empty. The third, again with "cancel", merely leads into the import, where Single picks the file to select.

That leaves two gaps. The first is the OK branch. An empty list is what I expect from a new folder, but a view model with no folder at all probably shows an empty list too, so Assert.Empty cannot tell success from a creation that quietly did nothing. The comment above the cancel checks says export stays off until the folder exists, and only the "off" half of that sentence is asserted. The export that follows would probably expose a missing folder, but as a wait that never ends or a Single that throws, which says little about the cause.

The second gap is the sign-in after an export. For a user this is the sign-in that matters most, because it stands between them and their backup. Today it is only implied: if the folder were lost, the walk-through would fail while choosing a file to import, after a feed has already been deleted, and the failure would look like an import fault. A separate case that stops right after the second sign-in names the property directly and keeps deletion and refreshing out of it.

The new case needs the same steps as the walk-through up to the listing, so the export and listing sequence becomes a helper that both use. Copying the four statements would work, but the waits on ExportingSkydrive and LoadingFilesSkydrive are the part that is easy to get subtly wrong, and one copy of them is better than two. The order stays as it is: export, wait, list, wait. The assertion on the dated file name stays in the walk-through, since the format belongs to that case and not to the helper.

I also want SignIn to take the reply to the folder question and queue it itself. The header warns that every Answer must come just before the step that asks, and a fourth and fifth sign-in would mean two more pairs to keep together by hand. A required parameter is better than an optional one here: a sign-in without a stated reply is exactly the omission the header warns about, and the compiler can catch it. The helper is private, so no other class is affected. The Answer before the feed deletion stays where it is, because that question does not come from signing in, and the header has to describe both arrangements.

Take the values through the walk-through. With "cancel" on a fresh account, both the present and the new lines require SkydriveFolderExists to be false and CanExecute(null) to be false. With "ok", the present lines accept any state whose SkydriveFiles is empty, including one where SkydriveFolderExists is still false. The new lines reject that state at once, because they require the folder flag and CanExecute(null) to be true before they look at the empty list.

For the new case, suppose the export runs on 5 March 2024. The listing should then hold one file named wpodder_20240305.opml. After a second sign-in with "cancel" queued, the case expects the folder flag and the export command to be true and the single file to carry that same name. I compare with the name read before the second sign-in rather than formatting the date again, so a run that crosses midnight between the two sign-ins cannot fail for that reason.

Queuing "cancel" for that second sign-in is deliberate. If the folder is found, the reply has no folder question to answer and should do no harm; the walk-through already queues the same reply at its third sign-in. If the app wrongly believed the folder was gone and asked, "ok" would let it create one and hide part of the mistake, whereas "cancel" leaves the folder flag false and the first assertion fails.

Two assumptions remain. The case starts from an account without a folder, as the walk-through does, so the base class probably resets the cloud state and queued replies for each test; that still has to be checked. The second listing is the one sign-in performs, which the walk-through also relies on before importing, and SignIn waits for LoadingFilesSkydrive to clear, so I see no need for another explicit listing.

@@ -4,8 +4,10 @@
  * folder and expects one OPML file named from the current date. It deletes the only feed,
  * confirming with OK, and signs in again to import that file. The test passes once the feed
  * returns with the same address and title, refreshing is done, and the app is back on the feeds
- * page. Each Answer call queues the replies the next message boxes read, so every one must come
- * just before the step that asks.
+ * page. A shorter case signs in again after an export and expects the folder and its file to stay.
+ * SignIn takes the reply for the folder question and queues it just before it signs in. Any other
+ * Answer call queues the replies the next message boxes read, so it must come just before the step
+ * that asks.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,25 @@
     public class CloudTests : AppTest
     {
         [Fact]
+        public void SigningInAgain_KeepsTheFolderAndItsBackup()
+        {
+            Subscribe("river-town-stories");
+            UI(() => Locator.FeedsViewModel.ImportExportCommand.Execute(null));
+            Flush();
+            var cloud = Locator.SkydriveImportExportViewModel;
+
+            SignIn("ok");
+            ExportAndList();
+            var backup = cloud.SkydriveFiles.Single().Name;
+
+            // The folder is already there, so a cancel must neither lose it nor turn export off.
+            SignIn("cancel");
+            Assert.True(cloud.SkydriveFolderExists);
+            Assert.True(cloud.ExportSkydriveCommand.CanExecute(null));
+            Assert.Equal(backup, cloud.SkydriveFiles.Single().Name);
+        }
+
+        [Fact]
         public void CloudBackup_CreatesTheFolderOnOkExportsTodaysOpmlAndImportsItsFeeds()
         {
             var feed = Subscribe("river-town-stories");
@@ -26,20 +47,17 @@
             Flush();
             var cloud = Locator.SkydriveImportExportViewModel;
 
-            Answer("cancel");
-            SignIn();
+            SignIn("cancel");
             // With the question cancelled the folder is not created, and export stays off until it
             // exists.
             Assert.False(cloud.SkydriveFolderExists);
             Assert.False(cloud.ExportSkydriveCommand.CanExecute(null));
-            Answer("ok");
-            SignIn();
+            SignIn("ok");
+            Assert.True(cloud.SkydriveFolderExists);
+            Assert.True(cloud.ExportSkydriveCommand.CanExecute(null));
             Assert.Empty(cloud.SkydriveFiles);
 
-            UI(() => cloud.ExportSkydriveCommand.Execute(null));
-            Eventually(() => !cloud.ExportingSkydrive);
-            UI(() => cloud.GetSkydriveFilesCommand.Execute(null));
-            Eventually(() => !cloud.LoadingFilesSkydrive);
+            ExportAndList();
             // The name has the form wpodder_ plus the date as yyyyMMdd plus .opml.
             Assert.Equal(string.Format("wpodder_{0:yyyyMMdd}.opml", DateTime.Now), cloud.SkydriveFiles.Single().Name);
 
@@ -50,8 +68,7 @@
             Eventually(() => Locator.FeedsViewModel.Feeds.Count == 0);
             UI(() => Locator.FeedsViewModel.ImportExportCommand.Execute(null));
             Flush();
-            Answer("cancel");
-            SignIn();
+            SignIn("cancel");
             UI(() =>
             {
                 cloud.SelectedFile = cloud.SkydriveFiles.Single();
@@ -63,9 +80,21 @@
             Assert.Equal(ViewUris.FEEDS_PAGE, CurrentPageUri);
         }
 
+        /// <summary>Exports the feeds to the cloud folder, then lists the folder, waiting for each to finish.</summary>
+        private void ExportAndList()
+        {
+            var cloud = Locator.SkydriveImportExportViewModel;
+            UI(() => cloud.ExportSkydriveCommand.Execute(null));
+            Eventually(() => !cloud.ExportingSkydrive);
+            UI(() => cloud.GetSkydriveFilesCommand.Execute(null));
+            Eventually(() => !cloud.LoadingFilesSkydrive);
+        }
+
         /// <summary>Signs in as the sign-in button does, and waits until the folder check and listing are over.</summary>
-        private void SignIn()
+        /// <param name="folderReply">The reply queued in case the app asks to create the folder.</param>
+        private void SignIn(string folderReply)
         {
+            Answer(folderReply);
             var cloud = Locator.SkydriveImportExportViewModel;
             UI(() => cloud.SkydriveSignInCommand.Execute(SignInButton.SignIn()));
             // Sign-in may start a folder check, a folder creation and a listing; waiting for all
